Code that needs to know the logged-in user's roles only ever sees the first role record. A user who holds several roles, for example an editor who is also an administrator, cannot be checked for the second role. The helper should expose all of the current user's role ids and offer a simple "does the current user hold this role" check. Existing single-role behaviour must stay as it is.

Today the only role lookup is getCurrentUserRole. It asks UserRolesRepositoryBase for the current user's role records, takes the element at index 0 and returns its RoleId. Any failure returns 0. IsAdministrator builds on it by comparing that single value with 1. The repository call returns a collection, so the data model allows several roles per user, but everything past the first record is thrown away. A user whose records are role 2 followed by role 1 gets 2 from getCurrentUserRole and false from IsAdministrator. Nothing in the helper can tell that this user also has role 1.

I could make getCurrentUserRole or IsAdministrator look at every record. Both have established meanings that other code depends on. The menu helper passes getCurrentUserRole straight into a lookup by role id, and the tests pin IsAdministrator to specific values. Changing either would quietly alter menus and admin checks. I will leave both untouched and add two new members instead. getCurrentUserRoles returns an int array of every RoleId in the order the repository gives them. isCurrentUserInRole(int roleId) answers membership for any role id. I put the boolean check next to IsAdministrator, where the other yes/no question lives, and the lookup next to getCurrentUserRole. The collection type is never named; I take it with var, as other code in the program already does, and use only its Count and indexer. Those are the same members the helper already relies on for its other collections.

Failure handling copies the existing style. A non-numeric identity name or a null collection ends in the catch, an unknown user with no role records gives an empty collection, and either way getCurrentUserRoles returns an empty array rather than null. Callers can then loop over the result without a guard. isCurrentUserInRole uses Array.IndexOf on that array, and System is already imported. One deliberate difference: getCurrentUserRole() == 0 is true when the lookup fails, but isCurrentUserInRole(0) is false in that case, because an empty array holds no roles. The fallback 0 is not a real role, so it should not match.

Some examples. For a user whose records are roles 2 then 1, getCurrentUserRole still gives 2 and IsAdministrator is still false. getCurrentUserRoles gives {2, 1}, and isCurrentUserInRole(1) and isCurrentUserInRole(2) are both true. For an identity name such as "two", getCurrentUserRole gives 0 as before, getCurrentUserRoles gives an empty array, and isCurrentUserInRole with any id is false. A user with a single role 2 gives {2}, and only role 2 matches.

Tests should cover a multi-role user, checking both the order of the array and membership of the later role. They should also cover a user with no role records, where the array is empty and membership is false. A non-numeric identity should give an empty array. Finally, existing assertions on getCurrentUserRole and IsAdministrator should still pass, which confirms that the first-record behaviour has not changed.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// check whether logged in user holds given role in any of its role records
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <returns>false when the user cannot be looked up</returns>
+        public static bool isCurrentUserInRole(int roleId)
+        {
+            return Array.IndexOf(getCurrentUserRoles(), roleId) >= 0;
+        }
+
+        /// <summary>
         /// get role for logged in user
         /// </summary>
         /// <returns></returns>
@@ -39,6 +49,28 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// get all role ids for logged in user
+        /// </summary>
+        /// <returns>role ids in repository order, empty array on failure</returns>
+        public static int[] getCurrentUserRoles()
+        {
+            try
+            {
+                var roles = CMS.DAL.SqlClient.UserRolesRepositoryBase.Current.GetByUserId(int.Parse(HttpContext.Current.User.Identity.Name));
+                int[] roleIds = new int[roles.Count];
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    roleIds[i] = roles[i].RoleId;
+                }
+                return roleIds;
+            }
+            catch
+            {
+                return new int[0];
             }
         }
 
